A site's location and call schedule settings accept values that can never be right: a latitude of 473.5, a longitude or elevation that is not a number, a call-in or call-out interval of -15, a negative time of day. The mistake then surfaces far from where it was made, if at all. Such values should be refused with an out-of-range error at the moment they are set, naming the setting and leaving the previous value in place. Latitude is limited to 90 degrees either way and longitude to 180. Unset values, zeros and the limits themselves must still be accepted.

The setters for Elevation, Latitude and Longitude assign whatever arrives, and so do those for CallInInterval, CallInTimeOfDay, CallOutInterval and CallOutTimeOfDay. Each is a plain expression-bodied assignment to the backing field. The property types are the only guard, and double? and int? are far wider than what these settings can mean.

The file already has a proper way of saying that a value is missing. The header states that the nullable fields let callers tell an unset value apart from a real zero. So a NaN latitude or a negative interval has no legitimate role as a marker; null does that job. What is left is simply wrong data, and today this object passes it on as if it were a setting.

Take Latitude = 473.5, which is what a misplaced decimal point makes of 47.35. At present the field holds 473.5 and the getter returns it. With the check in place, the assignment throws an ArgumentOutOfRangeException whose message says that Latitude must be between -90 and 90 degrees, and the field keeps what it held before. Swapped coordinates are a similar case: assigning -122.4 to Latitude and 37.8 to Longitude goes through silently now, and afterwards the first of the two fails. A swap where both numbers lie within 90 still passes, and no range check can catch that.

The schedule side is simpler. CallInInterval = -15 is stored and read back as -15 today, leaving whoever plans the next call to make sense of an interval that runs backwards. Afterwards it throws, with the message that CallInInterval must not be negative. CallInInterval = 0 is stored both before and after, because zero may well be meaningful and the header insists that a real zero is different from unset.

NaN needs care in the degree check. Written the obvious way, as "less than the lower bound or greater than the upper bound", the condition is false for NaN and lets it through. I therefore test for being inside the range and negate that, which rejects NaN and both infinities without a separate branch. A short comment should sit beside it, since the negated form invites somebody to tidy it into the broken one.

Elevation gets a weaker rule. Sites below sea level exist, so negative numbers are fine, and nothing here says whether the figure is in metres or feet, so any ceiling would be a guess. What can be said for certain is that an elevation is a finite number. NaN and the infinities are refused, and every other double stays acceptable.

For the time of day I stop at refusing negatives. An upper bound would depend on whether the integer counts minutes, seconds or something finer, and the property does not say. Picking 1440 could break callers that count seconds. A negative time of day is wrong in every one of those units, so that is the part I can enforce safely. The same reasoning covers the intervals.

CallInDayOfWeek and CallOutDayOfWeek stay as they are, as do the two mode properties. The day is a byte, so it cannot be negative anyway, and the type alone does not tell me whether it counts from 0, counts from 1 or packs several days into bits. A limit of 6 or 7 would be right under some of those readings and harmful under another. I would sooner leave that alone than put a guess into a setter.

I considered a single validation method that checks the whole object on request. It would allow any order of assignment, but it only helps if every caller remembers to call it, and it reports the problem after the moment when the bad number arrived. None of these rules compares one property with another, so order does not matter and the setter is the natural place. Clamping is the other option, and it is worse: 473.5 would quietly become 90 and put the site at the pole.

The setters stay one-liners by routing the value through small private helpers that return it when it is acceptable. C# evaluates the right-hand side before it assigns, so a throw leaves the field untouched. There are three rules: finite, within a number of degrees, and not negative. Each helper takes the property name through nameof, so the message identifies the setting while the exception's parameter name is value, as is usual for a setter. The two degree limits become named constants at the top of the class. Sharing the helper between call-in and call-out also keeps the two halves of the schedule from drifting apart.

The visible consequence is that setters which never threw now can. Code that fills this object from stored rows probably goes through these properties, so a row that already holds an impossible value would fail while loading and not later. That is the intent, but it is worth checking existing data for such rows first. It also has to be checked that nobody supplies longitudes on a 0 to 360 scale; 250 would be refused, where the signed form of the same meridian, -110, is accepted.

New instances are unaffected. The checks live in the setters only, and the defaults described in the header, null among them, never pass through a setter at construction. Assigning null explicitly also keeps working: the two double helpers look at HasValue first, and the lifted comparison value < 0 is false for a null int?. The header comment should gain a sentence saying that impossible values are refused, since a reader would otherwise take this for a passive holder of settings.

Tests should pin the edges. Latitude accepts 90 and -90 and refuses 90.0001; Longitude accepts 180 and -180 and refuses 180.0001; both refuse NaN and the infinities. Elevation accepts -400 and refuses NaN. Each of the four schedule integers accepts null and 0 and refuses -1. One test should set a good latitude, attempt a bad one, and confirm that the good one is still there, because keeping the old value is part of the behaviour wanted. Another should check that the message names the property that was set, since the call-in and call-out setters look so alike that a swapped name would be easy to miss.

@@ -2,7 +2,9 @@
  * Holds the settings of one site: identity, location, a database version, communication and remote
  * options, and separate call-in and call-out schedules. Every field starts at its type's default,
  * so a new instance holds zeros, false and nulls throughout. The nullable fields let callers tell
- * an unset value apart from a real zero.
+ * an unset value apart from a real zero. Coordinates, elevation, call intervals and times of day
+ * that can never be right are refused by their setters with an ArgumentOutOfRangeException, and
+ * the previous value is kept.
  */
 using Belmeto.LoggerApp.Fleet.Repository.SymPro.Types;
 using System;
@@ -11,6 +13,16 @@
 {
     public class SiteProperty
     {
+        /// <summary>
+        /// Degrees from the equator to either pole.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Degrees from the prime meridian, going east or west.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// These explicit initializers repeat the language defaults. Fields without initializers,
         /// such as the strings and wiringPanelType, also start at null or 0.
@@ -83,13 +95,23 @@
 
         public bool LockLocationInfo { get => lockLocationInfo; set => lockLocationInfo = value; }
 
-        public Double? Elevation { get => elevation; set => elevation = value; }
-
-
-        public double? Latitude { get => latitude; set => latitude = value; }
-
-
-        public double? Longitude { get => longitude; set => longitude = value; }
+        /// <summary>
+        /// Null when unset. Negative values are allowed, for sites below sea level, but NaN and
+        /// the infinities are refused.
+        /// </summary>
+        public Double? Elevation { get => elevation; set => elevation = RequireFinite(value, nameof(Elevation)); }
+
+
+        /// <summary>
+        /// Signed degrees from -90 to 90, both included, or null when unset.
+        /// </summary>
+        public double? Latitude { get => latitude; set => latitude = RequireDegrees(value, MaxLatitude, nameof(Latitude)); }
+
+
+        /// <summary>
+        /// Signed degrees from -180 to 180, both included, or null when unset.
+        /// </summary>
+        public double? Longitude { get => longitude; set => longitude = RequireDegrees(value, MaxLongitude, nameof(Longitude)); }
 
         /// <summary>
         /// Stores and returns the array reference itself, so a caller that edits the returned array
@@ -123,9 +145,15 @@
 
         public Int16? CallInMode { get => callInMode; set => callInMode = value; }
 
-        public int? CallInInterval { get => callInInterval; set => callInInterval = value; }
-
-        public int? CallInTimeOfDay { get => callInTimeOfDay; set => callInTimeOfDay = value; }
+        /// <summary>
+        /// Zero or more, or null when unset.
+        /// </summary>
+        public int? CallInInterval { get => callInInterval; set => callInInterval = RequireNotNegative(value, nameof(CallInInterval)); }
+
+        /// <summary>
+        /// Zero or more, or null when unset. No upper limit is checked.
+        /// </summary>
+        public int? CallInTimeOfDay { get => callInTimeOfDay; set => callInTimeOfDay = RequireNotNegative(value, nameof(CallInTimeOfDay)); }
 
         public byte? CallInDayOfWeek { get => callInDayOfWeek; set => callInDayOfWeek = value; }
 
@@ -134,13 +162,63 @@
 
         public Int16? CallOutMode { get => callOutMode; set => callOutMode = value; }
 
-        public int? CallOutInterval { get => callOutInterval; set => callOutInterval = value; }
-
-        public int? CallOutTimeOfDay { get => callOutTimeOfDay; set => callOutTimeOfDay = value; }
+        /// <summary>
+        /// Zero or more, or null when unset.
+        /// </summary>
+        public int? CallOutInterval { get => callOutInterval; set => callOutInterval = RequireNotNegative(value, nameof(CallOutInterval)); }
+
+        /// <summary>
+        /// Zero or more, or null when unset. No upper limit is checked.
+        /// </summary>
+        public int? CallOutTimeOfDay { get => callOutTimeOfDay; set => callOutTimeOfDay = RequireNotNegative(value, nameof(CallOutTimeOfDay)); }
 
         public byte? CallOutDayOfWeek { get => callOutDayOfWeek; set => callOutDayOfWeek = value; }
 
         public byte WiringPanelType { get => wiringPanelType; set => wiringPanelType = value; }
+
+        /// <summary>
+        /// Returns the value if it is null or a finite number, and throws otherwise.
+        /// </summary>
+        private static double? RequireFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is null or at most limit degrees either side of zero, and
+        /// throws otherwise.
+        /// </summary>
+        private static double? RequireDegrees(double? value, double limit, string propertyName)
+        {
+            // Every comparison with NaN is false, so test for inside the range and negate it.
+            if (value.HasValue && !(value.Value >= -limit && value.Value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be between -" + limit + " and " + limit + " degrees.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is null, zero or positive, and throws otherwise.
+        /// </summary>
+        private static int? RequireNotNegative(int? value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
 
     }
 }
